The code that builds the two channels' connection description lines collects them in an untyped list, casts the result back to strings and counts channels by hand. Make it type-safe and easier to follow, with the resulting text, order and labels exactly as today.

The lines are gathered in an ArrayList, which stores plain objects. To hand back a string array, the code has to call ToArray with typeof(string) and then cast the result, and it needs a two-line comment to justify doing so. The compiler cannot help here: if someone later adds a non-string value to the list, it builds cleanly and fails only when the array is converted at run time. The loop is awkward in a smaller way, since a separate channel variable starts at 0 and is incremented at the top of each pass purely to produce labels that begin at 1.

I want a List<string>, whose ToArray already returns string[], so the cast and its explanation both go away. System.Collections.Generic is already imported. The plain System.Collections import appears to be there only for ArrayList, so it should go too; nothing else in the file leans on it. An array literal with four entries would also be typed, but it would repeat each format string once per channel, so I prefer to keep the loop. Since hw is already an array, an indexed for loop gives the label as i + 1 and the counter is no longer needed.

Take a first channel whose card name is "CardA", whose instrument description is "Generator" and whose resource name is "GPIB0::19::INSTR". Today channel becomes 1 and the lines are "- Channel 1 N5101A: CardA" and "- Channel 1 Generator: GPIB0::19::INSTR". With the index at 0, i + 1 is also 1 and both strings are identical. The second channel gets label 2 either way, so the result is still four lines, card before instrument, channel 1 before channel 2.

Each value is still read once per channel and in the same order, and the caller still receives a fresh string[]. A test should pin the exact four strings and their order, using different names for the two channels so that a swapped index or an off-by-one label shows up.

@@ -11,7 +11,6 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.BasebandStudio;
@@ -118,20 +117,16 @@
             {
                 // Channel order is fixed to 1 then 2, matching the labels the loop counts out.
                 N5101A_SigGen_HwSystem[] hw = new N5101A_SigGen_HwSystem[] { channel1HwSystem, channel2HwSystem };
-                ArrayList lines = new ArrayList();
-                // Incremented before use, so the labels start at 1; two channels with two lines
-                // each give four lines in all.
-                int channel = 0;
-                foreach (N5101A_SigGen_HwSystem source in hw)
+                List<string> lines = new List<string>();
+                // The label is the index plus one, so the labels start at 1; two channels with
+                // two lines each give four lines in all.
+                for (int i = 0; i < hw.Length; i++)
                 {
-                    channel++;
-                    lines.Add(string.Format ("- Channel {0} N5101A: {1}", channel, source.N5101AName));
-                    lines.Add(string.Format ("- Channel {0} {1}: {2}", channel, source.VisaResourceDescription, source.VisaResourceName));
+                    lines.Add(string.Format ("- Channel {0} N5101A: {1}", i + 1, hw[i].N5101AName));
+                    lines.Add(string.Format ("- Channel {0} {1}: {2}", i + 1, hw[i].VisaResourceDescription, hw[i].VisaResourceName));
                 }
 
-                // The ArrayList holds objects, so ToArray(typeof(string)) is needed to get an
-                // array that can be cast to string[].
-                return (string[])lines.ToArray (typeof (string));
+                return lines.ToArray ();
             }
         }
 
